Pupil payments can't be picked by period. The list mixes incomes and outcomes under one base type, and only outcomes carry the period they pay for, so each screen that wants "what belongs to September" has to loop, cast and compare dates itself. We want to ask one balance, or all balances together, for the payments of a range of days: outcomes by their payment period, everything else by date. Payments of a type other than income or outcome currently arrive without ID, name, date, amount or balance ID; they must keep those. The JSON we send stays as it is.

The models hold everything needed to say which days a payment belongs to, but they do not say it. The base class has `Date`, `Amount` and `PupilPaymentType`. `PupilPaymentOutcomeInfo` adds `PaymentPeriodFrom` and `PaymentPeriodTo`, both nullable. Whoever holds a list of base objects sees only `Date`, and has to cast to the outcome class to learn that a charge dated in August is really for September.

That cast already happens on the client: the balance list view model tests for `PupilPaymentOutcomeInfo` and formats the two period dates for display. A screen that filters by month would need the same test again, plus a decision about missing period dates. I would rather have the rule in one place, next to the fields it depends on, so that two screens cannot disagree about it.

The natural shape is polymorphic. The base class answers for the first and last day a payment relates to, and by default both are the day in `Date`. The outcome class overrides both answers with its payment period. Income needs nothing of its own, because an income belongs to the day it is received, which is what the base already says. The alternative is a type check inside the balance's selection method, but that puts outcome knowledge in the wrong class.

These answers are methods rather than properties on purpose. The same classes are serialized on the server and read in the app, and a new public property with a getter would appear in the JSON unless it were explicitly ignored. Json.NET does not serialize methods, so the payload keeps its present fields without any attribute on the new members.

The comparison is an overlap test on whole days: the payment's first day must not lie after the last requested day, and its last day must not lie before the first requested day. Both ends are included. I cut the time off every value, because a payment made at 18:40 on the thirtieth belongs to a range ending on the thirtieth even when the caller passes midnight. No time zone conversion takes place; dates are compared as they stand in the model.

Take an outcome with `Date` 25 August 2023, `PaymentPeriodFrom` 1 September and `PaymentPeriodTo` 30 September. Today the only thing the base type offers is 25 August, so a check of `Date` against 1 to 30 September leaves it out. With the override its first day is 1 September and its last day 30 September, so it is selected for September, and it is not selected for 1 to 31 August.

Half-filled periods need a decision, since each end can be null independently. Treating a missing end as open would make a charge with only a start date turn up in every later month for good, which is misleading. I let the one known end stand for both, so such an outcome counts as a single day, and if neither end is set it falls back to `Date` like any other payment.

A reversed range also deserves a clear answer. With a bare overlap test, asking from 20 September to 10 September would still match a payment covering the whole of September, because each comparison holds separately. That would be an odd result, so the range itself is checked first and a reversed one matches nothing. I prefer that to an exception, because such dates typically come from two independent pickers that pass through this state while the user is choosing.

An outcome that covers two months is returned for both of them. That is right for a list of what relates to a month, but it means a caller cannot add up `Amount` over consecutive months and expect the sum to match the whole. This is why I offer a selection and no totals: splitting an amount across a period is a business rule that nothing in these models states.

On top of the rule sit two selections with the same name, one for a single balance and one for the whole payment data. The balance version filters its own list in the order it has. The wider version walks the balances in order and appends what each returns. Both hand back a new list, so a screen can sort or trim it without disturbing the model. An instance whose list was never assigned gives an empty result, since these are plain property bags that start out with null lists.

The converter has to change too, or the selection would quietly lose payments. When the type is neither income nor outcome, the `default` branch returns a base object with only `PupilPaymentType` set. Its `Date` is then 1 January of year 1, so no realistic range would ever include it. Consider `{"ID":12,"Name":"Refund","Date":"2023-09-14T10:30:00","Amount":150,"PupilPaymentType":7}`, assuming 7 is neither of the two known types. The present code yields ID 0, a null name, amount 0 and the empty date. With the common fields filled, the same input yields ID 12, "Refund", 150 and 14 September, and it is found for September.

Filling works as in the outcome branch just above: `serializer.Populate` runs over the buffered object into an instance made here. The one difference is that I take the type key out first, in both its plain and camel case spelling. By this point `type` already holds the parsed value, while the raw text may be a name the enum lacks, and letting `Populate` convert that would throw where the code today returns an object. Removing a key that is absent does nothing, so both spellings can be removed without a check.

This does change what callers receive for such payments, and it is intended: they now carry real values where they carried defaults. The service that stores a comment finds a payment by `ID` and then requires it to be a `PupilPaymentOutcomeInfo`, so a base object is still never mistaken for an outcome there. One consequence is that a malformed amount or date on such a payment now fails during reading, where it used to be ignored. That matches how the outcome branch treats its input, and I accept it.

Tests should pin the day boundaries: a payment late on the last day is included, the next day is not. They should cover an outcome whose period and `Date` fall in different months, one with only a start, one with neither end, and a reversed range. For reading, an unrecognised numeric type should keep its ID, name, date, amount and balance ID under both key spellings. Serializing an outcome should produce the same property names as before. Finally, selection over several balances should keep their order.

@@ -2,10 +2,14 @@
  * Carries pupil payment data grouped by balance, each balance with its own list of payments.
  * PupilPaymentBaseInfo is bound to PupilPaymentJsonConverter, which reads the PupilPaymentType
  * field first and then fills an instance of the matching subtype. A list typed as the base class
- * can therefore hold income and outcome objects. Writing falls back to normal serialization.
+ * can therefore hold income and outcome objects, and plain base objects for any other type.
+ * Writing falls back to normal serialization.
+ * Payments can also be selected by period: an outcome counts by the period it pays for, every
+ * other payment by its date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SchoolApp.Shared.Extensions;
@@ -23,6 +27,21 @@
         public string AdditionalCurrency { get; set; }
 
         public List<PupilPaymentBalanceInfo> PupilPaymentBalanceList { get; set; }
+
+        /// <summary>
+        /// Collects the payments of all balances that relate to the days from dateFrom to dateTo,
+        /// both included. Balances keep their order, and so do the payments inside each of them.
+        /// </summary>
+        public List<PupilPaymentBaseInfo> GetPaymentsInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            var payments = new List<PupilPaymentBaseInfo>();
+            if (PupilPaymentBalanceList == null)
+                return payments;
+
+            foreach (var balance in PupilPaymentBalanceList)
+                payments.AddRange(balance.GetPaymentsInPeriod(dateFrom, dateTo));
+            return payments;
+        }
     }
 
     public class PupilPaymentBalanceInfo
@@ -36,6 +55,19 @@
         public decimal AdditionalBalance { get; set; }
         public decimal EndDateBalance { get; set; }
         public int NumberOfNotViewedPupilPayments { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the payments of this balance that relate to the days from
+        /// dateFrom to dateTo, both included. A payment whose period spans several months is
+        /// returned for each of them.
+        /// </summary>
+        public List<PupilPaymentBaseInfo> GetPaymentsInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (PupilPayments == null)
+                return new List<PupilPaymentBaseInfo>();
+
+            return PupilPayments.Where(x => x.IsInPeriod(dateFrom, dateTo)).ToList();
+        }
     }
 
     [JsonConverter(typeof(PupilPaymentJsonConverter))]
@@ -47,6 +79,28 @@
         public decimal Amount { get; set; }
         public PupilPaymentType PupilPaymentType { get; set; }
         public int? PupilPaymentBalanceID { get; set; }
+
+        /// <summary>
+        /// First day the payment relates to. A method and not a property, so that it stays out of
+        /// the JSON.
+        /// </summary>
+        public virtual DateTime GetPeriodStart() => Date.Date;
+
+        /// <summary>
+        /// Last day the payment relates to; the same day as the start unless a subtype has a period.
+        /// </summary>
+        public virtual DateTime GetPeriodEnd() => Date.Date;
+
+        /// <summary>
+        /// Tells whether the payment relates to at least one day from dateFrom to dateTo, both
+        /// included. The time of day is ignored. A reversed range matches nothing.
+        /// </summary>
+        public bool IsInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateFrom.Date <= dateTo.Date
+                && GetPeriodStart() <= dateTo.Date
+                && GetPeriodEnd() >= dateFrom.Date;
+        }
     }
 
     public class PupilPaymentIncomeInfo : PupilPaymentBaseInfo
@@ -78,6 +132,17 @@
         public DateTime? PaymentPeriodTo { get; set; }
         public string InternalComment { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// An outcome counts by the period it pays for, not by its date. If only one end of the
+        /// period is known, that day stands for both ends; without any period the date is used.
+        /// </summary>
+        public override DateTime GetPeriodStart() => (PaymentPeriodFrom ?? PaymentPeriodTo ?? Date).Date;
+
+        /// <summary>
+        /// Follows the same rule as GetPeriodStart, looking at the end of the period first.
+        /// </summary>
+        public override DateTime GetPeriodEnd() => (PaymentPeriodTo ?? PaymentPeriodFrom ?? Date).Date;
     }
 
     public class PupilPayment2BalanceData
@@ -133,9 +198,15 @@
                     serializer.Populate(jo.CreateReader(), outcome);
                     return outcome;
                 default:
-                    // Any other type value returns a bare base object with only PupilPaymentType
-                    // set. ID, Name, Date, Amount and the balance ID stay at their defaults.
-                    return new PupilPaymentBaseInfo { PupilPaymentType = type };
+                    // Any other type value returns a plain base object with the common fields
+                    // filled, so the payment keeps its ID, Name, Date, Amount and balance ID.
+                    // The type key is taken out first: type already holds the parsed value, and
+                    // Populate would throw on a name that the enum does not have.
+                    jo.Remove(name);
+                    jo.Remove(name.ToCamelCaseString());
+                    var other = new PupilPaymentBaseInfo { PupilPaymentType = type };
+                    serializer.Populate(jo.CreateReader(), other);
+                    return other;
             }
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
